Loading a borrow bill always leaves out detail rows flagged as deleted, while the header comes back whatever its state. A bill whose details are all flagged therefore opens as a header with no lines, and nobody can check which assets it covered. Callers should be able to ask for the flagged detail rows as well. Ordinary loading must return exactly what it returns today.

The load sends one batch with two SELECTs bound to the same bill ID. The first takes the header by InAssetBorrowID and has no condition on Dr. The second takes the details and ends with a fixed condition that keeps only rows where Dr is 0 or null. Because that condition is baked into the string, no caller can get at a detail row whose Dr is 1. Deleting a bill probably flags its details together with its header, so a deleted bill is the very case where the header loads and the lines vanish.

I want the choice to be explicit and off by default. The two-argument LoadDataByInObjectIDSql is an override, and FA_AssetBorrowManager calls it with an ID and a DataSet, so its signature and result have to stay. I turn it into a one-line call to a new public LoadBill that carries the existing body and takes a flag for including deleted details. Writing a second full query for the deleted case would be the obvious alternative, but then two long join lists would have to be kept in step whenever a display column changes. Removing the condition for everyone is out of the question, since flagged lines would then turn up in normal editing.

The Dr condition is the last thing in the batch, so it can be appended to the text only when the flag is false. It then still belongs to the second SELECT, and the joined text is the same as the present one, including the spacing before "and". Take bill 57 with three detail rows, all with Dr equal to 1. Today the load gives the header and no details, and the two-argument call keeps giving that. LoadBill with true gives the header and all three rows. For a bill with rows whose Dr is 0, null and 1, the ordinary load gives two rows both today and afterwards, and the new option gives three.

A caller who asks for everything needs to tell the rows apart. The detail SELECT already takes every column of FA_AssetBorrowDtl, and Dr is one of them, so each row carries its own flag and no extra column is needed. The null check on the DataSet sits at the top of the shared body, so both ways of loading return early in the same manner. The comment above the query says that rows with Dr equal to 1 are excluded, which will hold only for the ordinary load, so it has to be reworded.

A test should pin down the mixed bill through both calls, the fully flagged bill with the option on, and a row with a null Dr appearing either way. The option is meant for looking at a bill. It brings nothing back to life, because loading does not alter Dr, and how a later save treats flagged rows still has to be checked before any screen allows editing on such a load.

@@ -193,13 +193,28 @@
 		/// <param name="dsSource"></param>
 		public override void LoadDataByInObjectIDSql(int inObjectIDValue,System.Data.DataSet dsSource)
 		{
+			// The ordinary load leaves out detail rows flagged as deleted.
+			LoadBill(inObjectIDValue,dsSource,false);
+		}
+		/// <summary>
+		/// 根据单据内码加载单据,可选择是否包含已删除的明细.
+		/// </summary>
+		/// <param name="inObjectIDValue">单据内码</param>
+		/// <param name="dsSource">要填充的数据集</param>
+		/// <param name="includeDeletedDtl">
+		/// true also returns the detail rows whose Dr is 1, so that the lines of a deleted bill can
+		/// be reviewed. The Dr column of each detail row tells deleted and live rows apart.
+		/// </param>
+		public void LoadBill(int inObjectIDValue,System.Data.DataSet dsSource,bool includeDeletedDtl)
+		{
 			// A null DataSet returns without touching Record or the detail binding.
 			if(dsSource==null) return;
 				// One batch with two SELECTs, both bound to @InAssetBorrowID. The first returns
 				// the header; the second returns details with asset, type, company, department,
 				// keeper and storage-place names for display. Left joins keep a detail row whose
-				// barcode matches no asset, with null name columns. Rows with Dr equal to 1 are
-				// excluded.
+				// barcode matches no asset, with null name columns. The header is returned
+				// whatever its Dr value. Detail rows with Dr equal to 1 are excluded unless
+				// includeDeletedDtl is true.
 				string LoadDataByInObjectIDSql = @"select * from FA_AssetBorrow where InAssetBorrowID = @InAssetBorrowID select	FA_AssetBorrowDtl.* ,
     FA_AssetType.AssetTypeName,
     FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,
@@ -210,7 +225,13 @@
     left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID
     left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
     left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
-    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetBorrow.InAssetBorrowID = @InAssetBorrowID  and (FA_AssetBorrowDtl.Dr=0 or FA_AssetBorrowDtl.Dr is null)";
+    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetBorrow.InAssetBorrowID = @InAssetBorrowID";
+				// The detail SELECT is the last statement of the batch, so the condition appended
+				// here narrows the details only and never the header.
+				if(!includeDeletedDtl)
+				{
+					LoadDataByInObjectIDSql += @"  and (FA_AssetBorrowDtl.Dr=0 or FA_AssetBorrowDtl.Dr is null)";
+				}
 				// The table names list the header first and the detail second, the same order as
 				// the two SELECTs.
 				base.LoadDataByInObjectIDSql(LoadDataByInObjectIDSql,inObjectIDValue,new string[]{FA_AssetBorrow.TABLENAME,FA_AssetBorrowDtl.TABLENAME},dsSource);
